Searching a user's or department's records by update date makes the database work out a day difference for every candidate row, so an index on the update time cannot narrow the range. This search runs on every first page load and every button click, so it slows as records pile up. Date-filtered searches should be able to use such an index while still matching the same whole, inclusive days.

The date filter in btnSearch_Click is built from datediff(d, updateTime, ...) compared with zero. Because the column sits inside a function call, SQL Server has to compute the expression for each row that survives the other conditions, and it cannot turn the predicate into a seek on updateTime. The cost therefore follows the number of rows for the user or department, even when the range asked for is a single day.

The meaning of those predicates is simple: the start test keeps rows from midnight of the start day onward, and the end test keeps rows up to the last instant of the end day. Both can be said with the column left bare: updateTime at or after the start day, and updateTime before the day after the end day. I prefer the exclusive upper bound to a 23:59:59 literal, which would lose rows in the final second. Since each bound now stands alone, two independent tests replace the three-way branch on which boxes are filled, and the start date is still parsed before the end date.

Take a start of 2024-01-10 and an end of 2024-01-31. Under a culture whose short date is yyyy/M/d, the present text is " and (datediff(d, updateTime,'2024/1/10')<=0 and datediff(d, updateTime,'2024/1/31')>=0)". The new text is " and updateTime>=cast('20240110' as datetime) and updateTime<cast('20240201' as datetime)". A row stamped 2024-01-31 23:59 matches under both, and one stamped 2024-02-01 00:00 matches under neither. With only the end box filled, just the second bound appears; with both empty, no date condition does, as now.

The extremes need care. Adding a day to 9999-12-31 throws in .NET, while the present code accepts that end date, so there the condition becomes updateTime is not null: datediff on a null never satisfies the test either. A day before 1753 does not fit the datetime type, so the literal is raised to 1753-01-01, which changes no match for a datetime column. Typed times of day are cut off with Date, as ToShortDateString does today. One difference is deliberate: ToShortDateString follows the web server's culture, whereas yyyyMMdd reads the same under any database language setting. Where the two already agree, the rows stay the same; where they do not, day and month stop being confused.

The gain depends on an index that includes updateTime, probably alongside usersId or departmentId; whether one exists still has to be checked, as does updateTime being a date type. A test should pin the condition text for start only, end only, both and neither, plus the 9999-12-31 end and a pre-1753 start. Against a database, rows at midnight of the start day, late on the end day and at the following midnight would confirm the bounds.

@@ -70,25 +70,22 @@
 			{
 				searchStr += " and [departmentId]=" + UserId;
 			}
-			// Only the dates typed are used. End only keeps rows whose updateTime day is on or
-			// before it, start only keeps those on or after it, and both keep the inclusive range.
-			// DATEDIFF in days ignores the time of day, and with both boxes empty no date
-			// condition is added.
-			if (txtStartDate.Text.Trim() == string.Empty && txtEndDate.Text.Trim() != string.Empty)
-			{
-				DateTime et = Convert.ToDateTime(txtEndDate.Text.Trim());
-				searchStr = searchStr + " and datediff(d, updateTime,'" + et.ToShortDateString() + "')>=0";
-			}
-			else if (txtStartDate.Text.Trim() != string.Empty && txtEndDate.Text.Trim() == string.Empty)
-			{
-				DateTime st = Convert.ToDateTime(txtStartDate.Text.Trim());
-				searchStr = searchStr + " and datediff(d, updateTime,'" + st.ToShortDateString() + "')<=0";
-			}
-			else if (txtStartDate.Text.Trim() != string.Empty && txtEndDate.Text.Trim() != string.Empty)
-			{
-				DateTime st = Convert.ToDateTime(txtStartDate.Text.Trim());
-				DateTime et = Convert.ToDateTime(txtEndDate.Text.Trim());
-				searchStr = searchStr + " and (datediff(d, updateTime,'" + st.ToShortDateString() + "')<=0 and datediff(d, updateTime,'" + et.ToShortDateString() + "')>=0)";
+			// Only the dates typed are used, and both days are inclusive whatever the time of day.
+			// updateTime is compared bare, not inside DATEDIFF, so that an index on it can serve
+			// the range. With both boxes empty no date condition is added.
+			if (txtStartDate.Text.Trim() != string.Empty)
+			{
+				DateTime st = Convert.ToDateTime(txtStartDate.Text.Trim()).Date;
+				searchStr = searchStr + " and updateTime>=" + DayStartSql(st);
+			}
+			if (txtEndDate.Text.Trim() != string.Empty)
+			{
+				DateTime et = Convert.ToDateTime(txtEndDate.Text.Trim()).Date;
+				// No day follows the last one DateTime can hold, so that end date only leaves out
+				// rows without an updateTime.
+				searchStr = searchStr + (et < DateTime.MaxValue.Date
+					? " and updateTime<" + DayStartSql(et.AddDays(1))
+					: " and updateTime is not null");
 			}
 			BindData(searchStr);
 		}
@@ -115,6 +112,18 @@
 				turnOverPage(currentPageIndex, recordCount, pageSize, currentUrl, ShowPage);
 			}
 		}
+
+		// SQL for midnight of the given day. yyyyMMdd is read the same way under every database
+		// language, and days before 1753, which datetime cannot hold, are raised to its first day.
+		private static string DayStartSql(DateTime day)
+		{
+			DateTime earliest = new DateTime(1753, 1, 1);
+			if (day < earliest)
+			{
+				day = earliest;
+			}
+			return "cast('" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' as datetime)";
+		}
 		#endregion
 		#region 相关属性
 		//当前用户或部门Id
